The settings page can send the user to the serial number and field-of-view page, but nothing on screen leads there. The page already has the handler that asks for that page, yet no button is attached to it, so on every device the page is unreachable from this menu. Add a Serial No. & Field of View entry, an icon with a two-line caption like the other entries, to all three device layouts. Each layout must stay tidy, with no entry overlapping another. The MiniUSB layout may become two rows if it needs the room.

The settings page is a 640x480 grid of 76x76 icon buttons. Each button other than the exit button has one or two 176-wide caption labels centred under it. The constructor chooses one of three layouts from the device's OEM type. The first is for ExTemp, PyroUSB, CI5344_Digi and PyroNFC devices. The second is for PyroMiniUSB. The third covers every other device. Each branch moves or hides the designer-placed controls. After all three, the calibration entry is hidden. Every click handler does the same thing: it calls `_changepage` through `Invoke` with one `PageListItem`.

One handler, `SerialNoButton_Click`, asks for `PageListItem.P_SerialNo_FOV`. No control's Click event is wired to it, and the field list has no serial number button to wire. So the serial number and field-of-view page has a handler but no way in, on every device. The calibration entry is hidden on purpose, and the constructor says so. This gap looks like an oversight instead: the navigation target is there, but the button was never created.

The fix is to create the missing controls, not to change navigation. I add a `SerialNoButton` `BitmapButton` and two caption labels, `SerialNoLabel1` and `SerialNoLabel2`, reading "Serial No. &&" and "Field of View". The "&&" follows the Emissivity caption, which the designer comment says shows as a single ampersand in a Label. The button's Click event is wired to the existing `SerialNoButton_Click`, so the target page and the `Invoke` call stay exactly as they are. I also put a short comment in that handler saying which button reaches it. Anyone reading it then knows it is live.

Where do the new controls live? The other entries are declared as fields, created at the top of `InitializeComponent`, given designer property blocks, and added to `Controls`. I follow that pattern at each of those four points. The property blocks copy the neighbours: Arial 15.75, white text, `TopCenter` alignment, 176x24 labels, 76x76 button with the (8, 7, 8, 7) margin. The file has no image meant for this entry, so the button uses the processing icon pair, as the calibration button already does.

TabIndex values 0 to 6 are already used by the buttons, so the new button gets 7. The two labels get 64 and 65, after the Modbus label's 63. No existing TabIndex changes. Tab order barely matters on a touch panel, and renumbering the exit button would be a change nobody asked for.

Whatever location the designer gives, the constructor overrides it in every branch. Still, the designer values should fit the page, so I use (110, 270) for the button. The captions go at (60, 350) and (60, 376), following the rule the constructor states: 50 pixels left, and 80 and 106 pixels down.

In the first layout, Output, Processing and Emissivity fill the top row at y 100. Modbus is hidden. Data Logging sits alone at (282, 270), the middle of the second row. The second row's left slot is free, so the serial number button goes to (110, 270) with captions at (60, 350) and (60, 376). The right slot stays empty. Its 404–580 caption span would run down to y 400, where the exit button starts at (552, 400). Using the left slot avoids that crowding.

The third layout is the same shape. Processing, Emissivity and Modbus are in the top row. Data Logging is at (280, 270), so the left slot of the second row is free too, and the new entry goes to (110, 270) with the same caption positions. The branch comment says Modbus is in the top row with Data Logging below. It needs to mention the serial number entry as well, or it becomes incomplete.

The PyroMiniUSB layout is the awkward one. Today it is a single row at y 185: Processing at 110, Emissivity at 280, Data Logging at 454. That row is full, and squeezing four 176-wide captions across 640 pixels would make them overlap. I could hang the new button alone below a row centred at 185. That puts its captions down near the exit button and makes the page look lopsided. The cleaner choice is to give this device the same two-row grid as the others. The existing three entries move up to y 100, keeping their x positions. Their captions go to y 180 and 206, and the Data Logging caption to (404, 180). The serial number entry goes centred below at (280, 270), with captions at (232, 350) and (232, 376). The 232 offset keeps the x this branch already uses for the Emissivity captions under a button at 280. The comment that calls it "a single row at y 185" becomes false, so I rewrite it to describe the two rows. It still says there is no Output or Modbus entry.

Here are two concrete examples. For a PyroNFC device today, the page shows Output, Processing and Emissivity at y 100 and Data Logging at (282, 270). Serial number and field of view can't be reached. After the change, the same device also shows the new button at (110, 270), and tapping it invokes `_changepage` with `P_SerialNo_FOV`. For a PyroMiniUSB device today, the buttons sit at (110, 185), (280, 185) and (454, 185), with captions from y 265. After the change, those buttons sit at (110, 100), (280, 100) and (454, 100), with captions from y 180, and the new entry sits at (280, 270).

Some things do not change. The calibration entry is still hidden after every branch. The Output and Modbus visibility rules per device are the same. The exit button, header labels, `UpdateData` and `IsType` are untouched. The constructor signature stays the same, so `new Panel_Settings(device.device, ChangePage)` in the main form compiles and behaves as before, except that the page now has one more entry. The start-up test only checks that the first page is a `Panel_Settings` with one page on the stack, and that still holds.

One open question: does every device type support the serial number page, or does the page itself cope with devices that lack a field of view? The handler exists unconditionally, so this probably is handled in the target page. Still, that page's behaviour on a PyroMiniUSB should be checked when trying this on hardware.

A test should build the panel for each of the three device families. It should check that the serial number button is visible, that it does not overlap any other visible button or caption, and that clicking it asks `_changepage` for `P_SerialNo_FOV`. For the MiniUSB case, it should also check that Processing, Emissivity and Data Logging now share y 100.

@@ -44,6 +44,9 @@
 		private System.Windows.Forms.Label CalibrationLabel;
 		private BitmapButton ModbusButton;
 		private System.Windows.Forms.Label ModbusLabel;
+		private BitmapButton SerialNoButton;
+		private System.Windows.Forms.Label SerialNoLabel1;
+		private System.Windows.Forms.Label SerialNoLabel2;
 		
 		/// <summary>
 		/// Case-sensitive match against this class's name only; any other id, including null,
@@ -88,35 +91,43 @@
 
 				DataLoggingButton.Location = new System.Drawing.Point(282,270);
 				DataLoggingLabel.Location = new System.Drawing.Point(232, 350);
+
+				SerialNoButton.Location = new System.Drawing.Point(110, 270);
+				SerialNoLabel1.Location = new System.Drawing.Point(60, 350);
+				SerialNoLabel2.Location = new System.Drawing.Point(60, 376);
 				
 			}
 			else if (device.IsType(OEM_Info.OEM.PyroMiniUSB))
 			{
-				// For this device the menu is a single row at y 185, with no Output or Modbus
-				// entry.
+				// For this device the menu is a row of three at y 100 with the Serial No. entry
+				// centred below it, and no Output or Modbus entry.
 				OutputButton.Visible = false;
 				OutputLabel1.Visible = false;
 				OutputLabel2.Visible = false;
 
-				ProcessingButton.Location = new System.Drawing.Point(110, 185);
-				ProcessingLabel1.Location = new System.Drawing.Point(60, 265);
-				ProcessingLabel2.Location = new System.Drawing.Point(60, 291);
-
-				EmissivityButton.Location = new System.Drawing.Point(280, 185);
-				EmissivityLabel1.Location = new System.Drawing.Point(232, 265);
-				EmissivityLabel2.Location = new System.Drawing.Point(232, 291);
+				ProcessingButton.Location = new System.Drawing.Point(110, 100);
+				ProcessingLabel1.Location = new System.Drawing.Point(60, 180);
+				ProcessingLabel2.Location = new System.Drawing.Point(60, 206);
+
+				EmissivityButton.Location = new System.Drawing.Point(280, 100);
+				EmissivityLabel1.Location = new System.Drawing.Point(232, 180);
+				EmissivityLabel2.Location = new System.Drawing.Point(232, 206);
 
 				ModbusButton.Visible= false;
 				ModbusLabel.Visible= false;
 
-				DataLoggingButton.Location = new System.Drawing.Point(454,185);
-				DataLoggingLabel.Location = new System.Drawing.Point(404, 265);
+				DataLoggingButton.Location = new System.Drawing.Point(454,100);
+				DataLoggingLabel.Location = new System.Drawing.Point(404, 180);
+
+				SerialNoButton.Location = new System.Drawing.Point(280, 270);
+				SerialNoLabel1.Location = new System.Drawing.Point(232, 350);
+				SerialNoLabel2.Location = new System.Drawing.Point(232, 376);
 						
 			}
 			else
 			{
 				// All other devices hide the Output entry and show Modbus in the top row, with
-				// Data Logging below.
+				// Serial No. and Data Logging below.
 				OutputButton.Visible = false;
 				OutputLabel1.Visible = false;
 				OutputLabel2.Visible = false;
@@ -134,6 +145,10 @@
 
 				DataLoggingButton.Location = new System.Drawing.Point(280,270);
 				DataLoggingLabel.Location = new System.Drawing.Point(232, 350);
+
+				SerialNoButton.Location = new System.Drawing.Point(110, 270);
+				SerialNoLabel1.Location = new System.Drawing.Point(60, 350);
+				SerialNoLabel2.Location = new System.Drawing.Point(60, 376);
 			}
 
 			// This runs after every branch, so no layout shows the calibration entry.
@@ -171,6 +186,7 @@
 
 		private void SerialNoButton_Click(object sender, System.EventArgs e)
 		{
+			// Reached from the Serial No. & Field of View button, which every layout shows.
 			this.Invoke(_changepage, new object[] { PageListItem.P_SerialNo_FOV});
 		}
 
@@ -232,6 +248,9 @@
 			this.CalibrationLabel = new System.Windows.Forms.Label();
 			this.ModbusButton = new PelbeDex.BitmapButton();
 			this.ModbusLabel = new System.Windows.Forms.Label();
+			this.SerialNoButton = new PelbeDex.BitmapButton();
+			this.SerialNoLabel1 = new System.Windows.Forms.Label();
+			this.SerialNoLabel2 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.PageLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -451,10 +470,47 @@
 			this.ModbusLabel.Text = "Modbus Address";
 			this.ModbusLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// SerialNoButton
+			// 
+			this.SerialNoButton.Image_ButtonDisabled = null;
+			this.SerialNoButton.Image_ButtonDown = global::PelbeDex.Properties.Resources.b152_processing_p;
+			this.SerialNoButton.Image_ButtonUp = global::PelbeDex.Properties.Resources.b152_processing;
+			this.SerialNoButton.Location = new System.Drawing.Point(110, 270);
+			this.SerialNoButton.Margin = new System.Windows.Forms.Padding(8, 7, 8, 7);
+			this.SerialNoButton.Name = "SerialNoButton";
+			this.SerialNoButton.Size = new System.Drawing.Size(76, 76);
+			this.SerialNoButton.TabIndex = 7;
+			this.SerialNoButton.Click += new System.EventHandler(this.SerialNoButton_Click);
+			// 
+			// SerialNoLabel1
+			// 
+			this.SerialNoLabel1.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.SerialNoLabel1.ForeColor = System.Drawing.Color.White;
+			this.SerialNoLabel1.Location = new System.Drawing.Point(60, 350);
+			this.SerialNoLabel1.Name = "SerialNoLabel1";
+			this.SerialNoLabel1.Size = new System.Drawing.Size(176, 24);
+			this.SerialNoLabel1.TabIndex = 64;
+			this.SerialNoLabel1.Text = "Serial No. &&";
+			this.SerialNoLabel1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// SerialNoLabel2
+			// 
+			this.SerialNoLabel2.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.SerialNoLabel2.ForeColor = System.Drawing.Color.White;
+			this.SerialNoLabel2.Location = new System.Drawing.Point(60, 376);
+			this.SerialNoLabel2.Name = "SerialNoLabel2";
+			this.SerialNoLabel2.Size = new System.Drawing.Size(176, 24);
+			this.SerialNoLabel2.TabIndex = 65;
+			this.SerialNoLabel2.Text = "Field of View";
+			this.SerialNoLabel2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
 			// Panel_Settings
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.Black;
+			this.Controls.Add(this.SerialNoLabel2);
+			this.Controls.Add(this.SerialNoLabel1);
+			this.Controls.Add(this.SerialNoButton);
 			this.Controls.Add(this.ModbusLabel);
 			this.Controls.Add(this.ModbusButton);
 			this.Controls.Add(this.CalibrationLabel);
